The restore and backup handlers in the data management dialog repeat the same work for each settings file. Every file has its own path building, existence check and overwriting copy, and backup also repeats the folder creation. A correction to any of these steps has to be made in several places, and a missed one leaves backup and restore disagreeing about where a file lives. Each of these rules should be stated once per direction. Behaviour must stay as it is: same folders, file names, overwriting, summary texts and their order, and copy failures still leaving the handler.

The restore handler treats ViewConfig.xml, ColorScheme.xml and UserStockGroup.xml the same way. It formats the live path under the application's base directory, formats the backup path from the chosen folder, a subfolder and the file name, asks File.Exists about the backup, and copies it over the live file. That sequence appears three times, and only the subfolder, the file name and the local variable names differ.

The backup handler does the reverse and is harder to read, because it keeps no locals for its paths. Each path it checks is formatted once for the check and again for the action. The Personal folder path is written out for Directory.Exists and then for Directory.CreateDirectory, and the ViewConfig.xml source is written out for File.Exists and then inside File.Copy. The SelectStock case repeats the whole pattern. One mistyped copy would check one path and act on another, and nothing in the code would flag it.

What really varies is a pair of strings, the subfolder and the file name. I therefore want one private method per direction that takes that pair. RestoreFile answers whether there was a backup to copy, because the handler picks its summary line from that answer. BackupFile returns nothing, because the backup success lines are appended whether or not a source file existed, and I must not change that by accident.

I considered a single copy-if-present method taking a source and a target for both directions. It would remove the check and the copy, but every call would still have to format two full paths, and those paths are most of the repetition. A table of files per item type would go further, but the restore texts are separate for the view and colour settings while backup gives one line for both. The table would need message columns that only one direction uses. Two small methods fit the code better.

Take a restore with D:\bak chosen, a base directory of C:\App\ and a Personal subfolder holding only ViewConfig.xml. Today the handler finds D:\bak\Personal\ViewConfig.xml, copies it to C:\App\\ViewConfig.xml and appends the view success line. It then fails to find ColorScheme.xml and appends the line saying there are no colour settings. With the new calls, RestoreFile("Personal", "ViewConfig.xml") copies between the same two paths and returns true. The call for ColorScheme.xml returns false, so the same two lines come out in the same order. The doubled backslash remains because I keep the format string; Windows accepts it, and tidying paths is not the purpose here.

Now take a backup of SelectStock to D:\bak when UserStockGroup.xml is missing from the base directory. At present D:\bak\SelectStock is created, the copy is skipped and the success line is still added. BackupFile creates the folder before it looks at the source, so the empty folder still appears, and the handler still appends its line unconditionally. Checking the source first would look tidier, but it would stop creating that folder, so the order matters.

The one call I simplify is the folder check. Directory.CreateDirectory does nothing when the directory already exists, so the preceding Directory.Exists test adds nothing. This also makes it harmless that the Personal item now asks for its folder twice, once for each file. If a plain file already occupies that path, Directory.Exists is false today and CreateDirectory throws; it still throws in the new method.

Failure behaviour needs care because the restore comments mention it explicitly: a copy error is not caught and leaves the handler. Neither new method catches anything, so an exception from File.Copy still travels out through the handler, and a later file is still not attempted. I keep the overwrite argument true in both directions. The notes about overwriting and uncaught failures move to the methods, where they now describe the code beneath them.

I leave the early break in the colour branch alone. It is unusual, but its comment explains it and it remains correct when the condition becomes a method call. The subfolder and file names stay as literals at the calls, so the two handlers still have to agree on them, but each file name now appears once per direction in the handlers. No public member changes. The controller that creates this dialog and registers its GetKLineProgress therefore gets what it gets today.

A test should use temporary folders and pin a round trip: back up all three files, change the live ones, restore, and compare contents. It should also cover restoring when only one Personal file is present, backing up with no source files so that the folder is created and stays empty, and overwriting an older backup. The handlers end in a message box and read their folders from panels, so automating this probably needs a UI harness; otherwise the same cases work as a manual check.

@@ -187,25 +187,17 @@
                         break;
                     case BackupFileType.Personal:
                         {
-                            string path = string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ViewConfig.xml"); ;
                             // Files are read from the Personal subfolder that backup writes.
-                            string backupViewConfig = string.Format("{0}\\{1}\\{2}", this.jDataRestore.FileName, "Personal", "ViewConfig.xml");
-                            if (File.Exists(backupViewConfig))
+                            if (this.RestoreFile("Personal", "ViewConfig.xml"))
                             {
-                                // Overwrites the live file in the application directory. A copy
-                                // failure is not caught here and propagates out of the handler.
-                                File.Copy(backupViewConfig, path, true);
                                 str += "个性化版面设置数据恢复成功. \n";
                             }
                             else
                             {
                                 str += "没有要恢复的个性化版面设置设置数据. \n";
                             }
-                            string colorSchemePath = string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ColorScheme.xml"); ;
-                            string backupColorScheme = string.Format("{0}\\{1}\\{2}", this.jDataRestore.FileName, "Personal", "ColorScheme.xml");
-                            if (File.Exists(backupColorScheme))
+                            if (this.RestoreFile("Personal", "ColorScheme.xml"))
                             {
-                                File.Copy(backupColorScheme, colorSchemePath, true);
                                 str = str + "个性化颜色设置数据恢复成功. \n";
                                 // The break sits inside the if and ends the whole case, so the
                                 // line after it runs only when ColorScheme.xml is absent.
@@ -216,14 +208,9 @@
                         }
                     case BackupFileType.SelectStock:
                         {
-                            string stockGroupPath = string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "UserStockGroup.xml");
                             // Read from the SelectStock subfolder that backup writes.
-                            string backupStockGroup = string.Format("{0}\\{1}\\{2}", this.jDataRestore.FileName, "SelectStock", "UserStockGroup.xml");
-                            if (File.Exists(backupStockGroup))
+                            if (this.RestoreFile("SelectStock", "UserStockGroup.xml"))
                             {
-                                // This overwrites the live stock group file. If the copy throws,
-                                // the handler exits before the summary box is shown.
-                                File.Copy(backupStockGroup, stockGroupPath, true);
                                 str += "自选股数据恢复成功. \n";
                             }
                             else
@@ -274,20 +261,8 @@
                     case BackupFileType.Personal:
                     {
                         // Each item gets its own subfolder under the target, created on first use.
-                        if (!Directory.Exists(string.Format("{0}\\{1}", this.jDataBackup.FileName, "Personal")))
-                        {
-                            Directory.CreateDirectory(string.Format("{0}\\{1}", this.jDataBackup.FileName, "Personal"));
-                        }
-                        if (File.Exists(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ViewConfig.xml")))
-                        {
-                            // Only files that exist are copied, and an earlier backup in the same
-                            // folder is overwritten.
-                            File.Copy(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ViewConfig.xml"), string.Format("{0}\\{1}\\{2}", this.jDataBackup.FileName, "Personal", "ViewConfig.xml"), true);
-                        }
-                        if (File.Exists(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ColorScheme.xml")))
-                        {
-                            File.Copy(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "ColorScheme.xml"), string.Format("{0}\\{1}\\{2}", this.jDataBackup.FileName, "Personal", "ColorScheme.xml"), true);
-                        }
+                        this.BackupFile("Personal", "ViewConfig.xml");
+                        this.BackupFile("Personal", "ColorScheme.xml");
                         // The success line is appended whether or not either file existed.
                         str += "备份个性化设置数据成功. \n";
                         break;
@@ -295,14 +270,7 @@
                     case BackupFileType.SelectStock:
                         // Same pattern as Personal: the subfolder is created on demand, and the
                         // success line below is added even when UserStockGroup.xml is absent.
-                        if (!Directory.Exists(string.Format("{0}\\{1}", this.jDataBackup.FileName, "SelectStock")))
-                        {
-                            Directory.CreateDirectory(string.Format("{0}\\{1}", this.jDataBackup.FileName, "SelectStock"));
-                        }
-                        if (File.Exists(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "UserStockGroup.xml")))
-                        {
-                            File.Copy(string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "UserStockGroup.xml"), string.Format("{0}\\{1}\\{2}", this.jDataBackup.FileName, "SelectStock", "UserStockGroup.xml"), true);
-                        }
+                        this.BackupFile("SelectStock", "UserStockGroup.xml");
                         str += "备份自选股板块数据成功. \n";
                         break;
                 }
@@ -311,6 +279,36 @@
                 "数据备份",
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Overwrites the live file in the application directory with its backup. Returns false
+        /// when there is no backup. A copy failure is not caught and leaves the calling handler.
+        /// </summary>
+        private bool RestoreFile(string subfolder, string name)
+        {
+            string source = string.Format("{0}\\{1}\\{2}", this.jDataRestore.FileName, subfolder, name);
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+            File.Copy(source, string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, name), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the subfolder when needed, even if there is nothing to copy. The live file is
+        /// copied only if it exists, and an earlier backup in the same folder is overwritten.
+        /// </summary>
+        private void BackupFile(string subfolder, string name)
+        {
+            string folder = string.Format("{0}\\{1}", this.jDataBackup.FileName, subfolder);
+            Directory.CreateDirectory(folder);
+            string source = string.Format("{0}\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, name);
+            if (File.Exists(source))
+            {
+                File.Copy(source, string.Format("{0}\\{1}", folder, name), true);
+            }
         }
 
         /// <summary>
